When the same message is logged over and over, for example an exception thrown every frame, each occurrence is written to the log files in full with its stack trace. The files fill up and rotate, and the start of the session, usually the part that explains the failure, is deleted. Consecutive identical messages should appear in full once, followed by compact entries saying how often the message came again and when it was last seen. Those counts should keep appearing while a flood goes on, and still be written on a normal quit. Messages that differ must be logged as they are today.

OnLogMessage treats every call alike. It takes the lock, checks whether the current file exists and is below MAX_LOG_FILE_SIZE, and appends the timestamp, type, message and full stack. Nothing compares the incoming message with the one just written, so a fault that repeats every frame costs a complete entry each time.

That matters because the space is bounded. A file takes 1,048,576 bytes before the next message starts another, and at most five files remain. If an entry with its stack is 500 bytes, one file holds about 2,100 of them and five hold roughly 10,500. At 60 messages a second that is about three minutes before everything older than the flood is gone. The rotation works as designed; it is just spent on copies of one entry.

Raising the size or the number of files only postpones this, and rate limiting by type would drop messages that differ from one another. Collapsing consecutive repeats loses the least: the first occurrence keeps its full text, and the copies contribute only a count and a time. I compare type, message and stack together, because the same text from another call path is a different event and deserves its own entry. Two messages that strictly alternate are still written in full each time. Catching that needs a table of recent messages and would make the order of the file harder to read, so I leave it out.

For the comparison I build a title from the type and message, the same text that follows the timestamp in an entry today, and remember the last title and stack. The title is never null, because it comes from an interpolated string, so a null _lastTitle can mean that nothing is remembered yet. That makes the first message of a session go down the normal path without a separate flag.

A repeat only raises _repeatCount and records the time. The count then has to reach the file at some point. Waiting for a different message is not enough, since a flood may be the last thing that happens before the process is killed. So a repeat that arrives at least ten seconds after the last write puts out the pending count. I prefer time to a fixed number of repeats: a fast flood yields one short entry per ten seconds, while a message that comes once a minute is still noted each time it comes. I measure the interval with a Stopwatch, because DateTime.Now can jump when the clock or daylight saving time changes.

Take a warning "Texture missing" logged three times within a second, followed by the log message "Scene loaded". Today that gives four full entries, three of them the same apart from the timestamp. With the new behaviour the first warning is written exactly as now and the next two write nothing. When "Scene loaded" arrives, an entry titled "Warning Texture missing" appears with the time of the third warning and the line "[further occurrences: 2]", and then "Scene loaded" is written in full. The pending count goes first so that the entries stay in chronological order.

For a flood, take one identical exception every 20 ms for a minute. Today that is about 3,000 full entries, or around 1.5 MB at 500 bytes each, which already forces a rotation. Under the new rule there is one full entry and then about one short entry every ten seconds, each covering some 500 occurrences. The beginning of the session stays where it is, and most calls no longer touch the disk at all.

Rotation needs care. Both full entries and counts must respect the size limit and the check for a deleted file, so the choice of file moves into WriteEntry and both go through it. A count may then be the first thing in a fresh file, with the full stack left behind in an older one, or lost if somebody deleted that file. That is why CreateLogFile forgets the last title: the next occurrence is written in full again, and each file that receives further messages explains itself. It is also why a count entry carries the title and not just a number. WritePendingRepeats passes the title along before the file is chosen, so clearing it there does no harm to the entry being written.

On a normal exit the remaining count is written from Application.quitting, under the same lock as the log callback, since other threads may still be logging. If the process is killed, the repeats since the last write are lost, normally no more than about ten seconds' worth in a steady flood. Repeats that arrive after the quitting handler has run may also go uncounted. The full first occurrence is on disk in both cases, so I accept that.

Nothing changes for the rest of the program. The service is bound as a single non-lazy instance in the container, and its constructor and injection method keep their shape. What a reader of the logs notices is that repeats no longer have individual timestamps, only that of the latest one. Any tool that counts entries by parsing these files would have to read the new line; whether one exists still has to be checked.

A test should pin down a few things: a message differing only in its stack is written in full; two repeats followed by another message give a count of 2 placed before that message; and a count that causes a rotation is followed by a full entry on the next repeat. It should also confirm that a sequence without repeats produces the same entries as now.

@@ -1,12 +1,14 @@
 /*
  * Writes every Unity log message to rotating text files under the app's persistent data folder.
+ * Consecutive repeats of a message are counted and written as short entries, not in full.
  * After Zenject injection, Init queues existing timestamp-named files oldest first, starts a new
- * file and subscribes to the threaded log event. Each message is appended under a lock and moves
+ * file and subscribes to the threaded log event. Each entry is appended under a lock and moves
  * to a new file when the current one is gone or full. CreateLogFile deletes the oldest queued
  * files, so at most five matching files remain, counting the current one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,10 +21,14 @@
     {
         private const int MAX_LOG_FILES = 5;
         /// <summary>
-        /// 1 MiB (1,048,576 bytes); once a file reaches this size, the next message goes to a new
+        /// 1 MiB (1,048,576 bytes); once a file reaches this size, the next entry goes to a new
         /// file.
         /// </summary>
         private const long MAX_LOG_FILE_SIZE = 1024 * 1024;
+        /// <summary>
+        /// A repeat arriving at least this long after the last write puts out the pending count.
+        /// </summary>
+        private const long REPEAT_WRITE_INTERVAL_MS = 10 * 1000;
 
         private readonly string _logsDirectory = Path.Combine(Application.persistentDataPath, "logs");
         private readonly Queue<string> _files = new Queue<string>();
@@ -33,6 +39,14 @@
         /// </summary>
         private uint _index;
         private string _currentFile;
+        private readonly Stopwatch _sinceLastWrite = new Stopwatch();
+        /// <summary>
+        /// Type and text of the last message written in full; null when the next one can't repeat it.
+        /// </summary>
+        private string _lastTitle;
+        private string _lastStack;
+        private int _repeatCount;
+        private DateTime _lastRepeatTime;
 
         [Inject]
         void OnPostInject()
@@ -61,23 +75,65 @@
 
             // This callback can run on any thread, which is why OnLogMessage locks.
             Application.logMessageReceivedThreaded += OnLogMessage;
+            Application.quitting += OnQuitting;
         }
 
         private void OnLogMessage(string message, string stack, LogType type)
         {
+            string title = $"{type} {message}";
+
             lock(_lock)
             {
-                // A new file is also started when the current file has been deleted outside this
-                // code.
-                if (!File.Exists(_currentFile)
-                    || new FileInfo(_currentFile).Length >= MAX_LOG_FILE_SIZE)
+                if (title == _lastTitle && stack == _lastStack)
                 {
-                    _files.Enqueue(_currentFile);
-                    _currentFile = CreateLogFile($"[{++_index}] CONTINUING SESSION");
+                    _repeatCount++;
+                    _lastRepeatTime = DateTime.Now;
+
+                    if (_sinceLastWrite.ElapsedMilliseconds >= REPEAT_WRITE_INTERVAL_MS)
+                    {
+                        WritePendingRepeats();
+                    }
+                    return;
                 }
-                
-                File.AppendAllText(_currentFile, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {type} {message}\n{stack}\n");
+
+                WritePendingRepeats();
+                WriteEntry(DateTime.Now, title, stack);
+                _lastTitle = title;
+                _lastStack = stack;
             }
+        }
+
+        private void OnQuitting()
+        {
+            lock(_lock)
+            {
+                WritePendingRepeats();
+            }
+        }
+
+        // Must be called with _lock held.
+        private void WritePendingRepeats()
+        {
+            if (_repeatCount > 0)
+            {
+                WriteEntry(_lastRepeatTime, _lastTitle, $"[further occurrences: {_repeatCount}]");
+                _repeatCount = 0;
+            }
+        }
+
+        // Must be called with _lock held.
+        private void WriteEntry(DateTime time, string title, string details)
+        {
+            // A new file is also started when the current file has been deleted outside this code.
+            if (!File.Exists(_currentFile)
+                || new FileInfo(_currentFile).Length >= MAX_LOG_FILE_SIZE)
+            {
+                _files.Enqueue(_currentFile);
+                _currentFile = CreateLogFile($"[{++_index}] CONTINUING SESSION");
+            }
+
+            File.AppendAllText(_currentFile, $"{time:yyyy-MM-dd HH:mm:ss.fff} {title}\n{details}\n");
+            _sinceLastWrite.Restart();
         }
         
         private string CreateLogFile(string header)
@@ -100,6 +156,9 @@
                 File.Delete(_files.Dequeue());
             }
             
+            // The new file lacks the last full entry, so the next message must not count as a repeat.
+            _lastTitle = null;
+
             return path;
         }
 
